The combined retirement-savings figures for an unmarried customer still include the partner's output block, although no calculation has filled it in that case. The totals for social insurance, taxable pension, tax burden and net pension are therefore only right as long as that untouched block happens to hold zeros, while the combined legal pension already respects the married flag. For an unmarried customer, every combined figure should be the customer's own figure and nothing else. For a married couple, all totals must stay exactly the sums they are today. The way callers create the service and read its results must not change.

The calculation treats the married flag in two different ways. The combined legal pension starts from the VI input, and the PA value is added only inside the branch guarded by isVerheiratet. The seven other totals are formed after that branch has closed, and each of them adds the PA output block to the VI output block without asking about the flag at all.

The calculator for the second person also runs only inside the married branch. For an unmarried customer the PA block is therefore read although nothing in this calculation has written to it, and the comment above the sums admits as much: the summand is whatever the block holds. The result depends on the initial state of an output object, not on a decision made here.

In practice the block probably starts with zeros, so the figures probably come out right today. That still has to be checked in the output class, and it is exactly the kind of assumption I do not want these totals to rest on. If someone gives that block a different starting value, single customers get wrong totals, and nothing in this calculation explains why.

An example makes the difference concrete. Take an unmarried customer whose VI net pension is 9600. With an untouched PA value of 0, the present sum gives 9600, and so does the new code. If the PA block started at 500 instead, the present sum would give 10100, whereas the new code still gives 9600, because it copies the VI figure and never asks for the PA one.

For a married couple nothing moves. With a VI net pension of 9600 and a PA net pension of 7200, the total is 16800 under the present lines and 16800 under the new ones, from the same two getters in the same order. The legal pension keeps its own path: 1200 and 900 still give 2100 when married, and 1200 remains 1200 when not.

The natural remedy is to let the existing branch decide everything. The sums move into the married branch, directly after the second calculator has run, so a PA figure is only read once it has been computed. A new else branch sets the same seven totals from the VI block alone. The flag is then consulted once, and both cases can be read side by side.

I consider two smaller alternatives and reject them. Writing zeros into the PA block for single customers would keep the sums as they are, but it alters a part of the output that callers can fetch, only to make an addition harmless. Putting a conditional around the PA summand in each total would also work, but it repeats the same question seven times, and the next figure somebody adds could easily miss it, which is how this inconsistency would come back.

Moving the sums as they stand would make the branch very hard to read, since every statement spells out the full path to its output part several times. I therefore hold the parts in locals: vi and gesamt at the start of the calculation, and pa only inside the married branch. Fetching a part once is safe as far as the present code goes, because it already relies on repeated calls returning the same object: the calculator writes through one call and the sums read through another. Using var also means I need not assume the name of the interface behind those parts.

The else branch needs only setters that are already called on the combined part and getters that are already called on the VI part. I deliberately avoid building the totals in steps, with the VI figures copied first and the PA figures added on top, because that would read back from the combined block and lean on getters this calculation does not use there today. Two explicit branches are slightly longer but keep the data flow in one direction.

Some comments have to follow. The summary on the PA input field says its output block is read for every total, which stops being true, so it now says that the figures are added only when married and that the block is otherwise not read. The remark about the combined legal pension speaks of the sums below, but they now stand above it, so it refers to the other totals instead. The warning about the unwritten PA summand disappears along with its cause, and the else branch carries a short explanation of why it leaves PA alone.

Callers notice nothing in the interface. The info screen for the legal pension constructs the service with a customer and a partner input and divides the combined figures by 12; it keeps getting annual totals from the same getters. The combined legal pension is now set after the other totals instead of before them, which should make no difference as long as the setters only store their values. The PA part itself can still be fetched from the output and is not modified for single customers.

A test should pin down both branches. For an unmarried customer, each of the seven totals should equal the VI figure, and the combined legal pension should equal the VI input, even when the partner input carries a pension of 900. For a married couple, each total should equal VI plus PA, in the Vor and the Nach variant separately, using figures that differ between the variants. That last point matters because the names are nearly identical, and a swapped suffix in one of these assignments would compile without complaint.

@@ -14,8 +14,8 @@
 	public class VorsorgeersparnisService
 	{
 		/// <summary>
-		/// Input of the second person: it is only calculated, and its legal pension only added,
-		/// when the VI input reports married, yet its output block is read for every total below.
+		/// Input of the second person: it is only calculated, and its figures only added to the
+		/// totals, when the VI input reports married; otherwise its output block is not read.
 		/// </summary>
 		private readonly IInputVorsorgeersparnis inputVorsorgeersparnisPA;
 		private readonly IInputVorsorgeersparnis inputVorsorgeersparnisVI;
@@ -43,11 +43,14 @@
 
 		private void calculate()
 		{
+			var vi = outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisVI();
+			var gesamt = outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisGesamt();
+
 			// The calculator reads the VI input and writes its results into the VI part of the
 			// output.
 			var calcVorsorgeersparnis = new ZaldeNor.Vorsorgeersparnis.Rechner.CalculatorVorsorgeersparnis(
 				inputVorsorgeersparnisVI,
-				outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisVI());
+				vi);
 			// Berechnung der gesetzlicher Rente für den 1. Kunden
 			calcVorsorgeersparnis.calculate();
 
@@ -59,64 +62,48 @@
 				// Ergibt Summe der beiden gesetzlichen Rente 
 				gesetzlicheAltersrente += inputVorsorgeersparnisPA.getGesetzlicheAltersrente();
 
+				var pa = outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisPA();
+
 				//	Berechnung der gesetzlicher Rente für den 2. Kunden
 				calcVorsorgeersparnis = new ZaldeNor.Vorsorgeersparnis.Rechner.CalculatorVorsorgeersparnis(
 					inputVorsorgeersparnisPA,
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisPA());
+					pa);
 				calcVorsorgeersparnis.calculate();
+
+				// Aufsummieren der Rentendaten beider Kunden
+				// Each total is VI plus PA for one figure, in the _VorAltEinkG and _NachAltEinkG
+				// variants.
+				gesamt.setSozialversicherungGesetzlicheAltersrente(
+					vi.getSozialversicherungGesetzlicheAltersrente() + pa.getSozialversicherungGesetzlicheAltersrente());
+				gesamt.setSteuerpflichtigeGesetzlicheAltersrente_VorAltEinkG(
+					vi.getSteuerpflichtigeGesetzlicheAltersrente_VorAltEinkG() + pa.getSteuerpflichtigeGesetzlicheAltersrente_VorAltEinkG());
+				gesamt.setSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG(
+					vi.getSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG() + pa.getSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG());
+				gesamt.setSteuerBelastungGesetzlicheAltersrente_VorAltEinkG(
+					vi.getSteuerBelastungGesetzlicheAltersrente_VorAltEinkG() + pa.getSteuerBelastungGesetzlicheAltersrente_VorAltEinkG());
+				gesamt.setSteuerBelastungGesetzlicheAltersrente_NachAltEinkG(
+					vi.getSteuerBelastungGesetzlicheAltersrente_NachAltEinkG() + pa.getSteuerBelastungGesetzlicheAltersrente_NachAltEinkG());
+				gesamt.setNettorenteGesetzlicheAltersrente_VorAltEinkG(
+					vi.getNettorenteGesetzlicheAltersrente_VorAltEinkG() + pa.getNettorenteGesetzlicheAltersrente_VorAltEinkG());
+				gesamt.setNettorenteGesetzlicheAltersrente_NachAltEinkG(
+					vi.getNettorenteGesetzlicheAltersrente_NachAltEinkG() + pa.getNettorenteGesetzlicheAltersrente_NachAltEinkG());
 			}
-			// The combined legal pension comes from the inputs, unlike the sums below, which are
+			else
+			{
+				// Without a second person the totals are the VI figures alone; the PA output block
+				// is left out, since no calculator wrote to it.
+				gesamt.setSozialversicherungGesetzlicheAltersrente(vi.getSozialversicherungGesetzlicheAltersrente());
+				gesamt.setSteuerpflichtigeGesetzlicheAltersrente_VorAltEinkG(vi.getSteuerpflichtigeGesetzlicheAltersrente_VorAltEinkG());
+				gesamt.setSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG(vi.getSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG());
+				gesamt.setSteuerBelastungGesetzlicheAltersrente_VorAltEinkG(vi.getSteuerBelastungGesetzlicheAltersrente_VorAltEinkG());
+				gesamt.setSteuerBelastungGesetzlicheAltersrente_NachAltEinkG(vi.getSteuerBelastungGesetzlicheAltersrente_NachAltEinkG());
+				gesamt.setNettorenteGesetzlicheAltersrente_VorAltEinkG(vi.getNettorenteGesetzlicheAltersrente_VorAltEinkG());
+				gesamt.setNettorenteGesetzlicheAltersrente_NachAltEinkG(vi.getNettorenteGesetzlicheAltersrente_NachAltEinkG());
+			}
+			// The combined legal pension comes from the inputs, unlike the other totals, which are
 			// taken from the calculated output blocks.
 			outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisGesamt().setGesetzlicheAltersrente(
 				gesetzlicheAltersrente);
-
-			// Aufsummieren der Rentendaten beider Kunden
-			outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisGesamt().setSozialversicherungGesetzlicheAltersrente(
-				outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisVI().getSozialversicherungGesetzlicheAltersrente() +
-				outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisPA().getSozialversicherungGesetzlicheAltersrente());
-
-			// Each total is VI plus PA for one figure, in the _VorAltEinkG and _NachAltEinkG
-			// variants; when not married, the PA summand is whatever the PA output block holds,
-			// since no calculator wrote to it.
-			outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisGesamt().setSteuerpflichtigeGesetzlicheAltersrente_VorAltEinkG
-				(
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisVI()
-						.getSteuerpflichtigeGesetzlicheAltersrente_VorAltEinkG() +
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisPA()
-						.getSteuerpflichtigeGesetzlicheAltersrente_VorAltEinkG());
-			outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisGesamt().setSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG
-				(
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisVI()
-						.getSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG() +
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisPA()
-						.getSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG());
-
-			// Tax burden, and net pension below, follow the same VI plus PA pattern.
-			outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisGesamt().setSteuerBelastungGesetzlicheAltersrente_VorAltEinkG
-				(
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisVI()
-						.getSteuerBelastungGesetzlicheAltersrente_VorAltEinkG() +
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisPA()
-						.getSteuerBelastungGesetzlicheAltersrente_VorAltEinkG());
-			outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisGesamt().setSteuerBelastungGesetzlicheAltersrente_NachAltEinkG
-				(
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisVI()
-						.getSteuerBelastungGesetzlicheAltersrente_NachAltEinkG() +
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisPA()
-						.getSteuerBelastungGesetzlicheAltersrente_NachAltEinkG());
-
-			outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisGesamt().setNettorenteGesetzlicheAltersrente_VorAltEinkG
-				(
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisVI()
-						.getNettorenteGesetzlicheAltersrente_VorAltEinkG() +
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisPA()
-						.getNettorenteGesetzlicheAltersrente_VorAltEinkG());
-			outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisGesamt().setNettorenteGesetzlicheAltersrente_NachAltEinkG
-				(
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisVI()
-						.getNettorenteGesetzlicheAltersrente_NachAltEinkG() +
-					outputVorsorgeersparnis.getOutputDatenVorsorgeersparnisPA()
-						.getNettorenteGesetzlicheAltersrente_NachAltEinkG());
 		}
 	}
 }
